The type id table spells out the same nineteen value types by hand for seven families: Geometries, ColorChecker, AM6i, AM3 and the three Diffuse8In variants. Every family follows the same numbering, including one number left free, yet nothing states that rule. One mistyped id or swapped type would quietly make streams decode to the wrong type. Please state the shared layout in one place and have all seven families follow it, so the numbering can be reviewed at a glance. Every id must keep exactly the type it has today, and free ids must stay free, because stored streams depend on them.

The constructor fills Types one id at a time, and a large share of it is the same list repeated. Geometries, ColorCheckerDiffuse8In, ColorChecker, AM6iDiffuse8In, AM6i, AM3Diffuse8In and AM3 are each registered for string, float, double, Spectrum, R, Saunderson, HSI, HSL, HSV, Lab, Lab9, LCh, Luv, Lxy, RGB, XYZ, Yuv, UVW and Yxy. That is nineteen assignments per family and 133 in all, and the only things that differ between families are the generic type and the starting number.

Measured from the first id of each family, the numbers line up exactly. Geometries starts at 2, ColorCheckerDiffuse8In at 121, ColorChecker at 82, AM6iDiffuse8In at 142, AM6i at 62, AM3Diffuse8In at 163 and AM3 at 42. In every one of them string sits at offset 0, Saunderson at offset 5, HSI at offset 7 and Yxy at offset 19. Offset 6 is skipped each time, which is why 8, 127, 88, 148, 68, 169 and 48 have no assignment in these runs.

That rule is real, but it exists only as a pattern a reader has to notice. The weakness is what happens when somebody slips. These are plain indexer assignments, so a repeated number replaces the earlier type without complaint, and two swapped type arguments compile perfectly well. The encoder looks a type up in Types to obtain its key and the decoder turns the key back into a type, so a slip here surfaces later as a stream that reads back as something else, far from the line that caused it.

I want the layout written once, as an ordered array of value types in which the position is the offset, and a small helper that takes an open generic type and a first id and walks that array. Each family then becomes a single call such as RegisterGeometryFamily(typeof(AM3<>), 42). A reviewer checks one array and seven starting numbers instead of 133 pairs.

The gap at offset 6 needs explicit treatment. I put a null in the array at that position and have the helper skip it. Dropping the gap and letting HSI follow Saunderson directly would move thirteen value types... more precisely, every type from HSI to Yxy, down by one id in every family and break data that is already stored. A null that visibly holds the place is harder to remove by accident than a special case on the number 6 inside the loop.

Take id 9. Today Types[9] is assigned typeof(Geometries<HSI>) directly. With the helper, the first id is 2 and HSI is at position 7, so the loop stores Geometries<HSI> under 2 + 7, which is 9 again. For ColorCheckerDiffuse8In the same position gives 121 + 7, or 128, and that is the id HSI has there now. At the far end, Yxy at position 19 gives 21 for Geometries and 182 for AM3Diffuse8In, both matching the present assignments.

Now take id 8. Today nothing is assigned to it, and the comment above the Geometries run says such a lookup falls through to the StreamableTypeResolve event. With the helper, position 6 holds null, the loop moves on, and 8 never enters the table. The event therefore still gets its chance for that id, and the same holds for the matching gap in the other six families. Storing a null type there instead would be wrong, because the id would then count as known.

The generic argument has to be applied at run time, because C# cannot take an unbound generic such as AM6i<> as a type parameter of a method. Type.MakeGenericType is the standard way to do it, and it returns the same Type object that typeof yields for the closed type. That matters because EncodeContext finds its key with Types.IndexOfValue, which compares the stored types with the one being written. A lookup for AM6i<Lab> must still land on 72, and it does: 62 plus position 10.

There is a price. Today the compiler checks any generic constraints on each of the 133 combinations, whereas MakeGenericType checks them when the constructor runs and throws if one is violated. All of those combinations compile at present, so none can fail now. A future value type that some family does not accept would fail on first use of the class, which is loud and immediate, so I accept the trade. The additional work at start-up happens once for 133 types, and I expect it to be negligible, though I have no measurement.

I considered having the helper call Types.Add so that a collision throws. It is tempting, but it would give the table two sets of rules: the surrounding single assignments would still overwrite silently, so a clash would be caught or missed depending on which line ran first. Changing that properly means deciding it for the whole constructor, which is a separate question. The helper keeps the indexer, so the table behaves as it does now, and its comment tells the reader how many ids one call claims.

The array also must not be treated as a list that is open to growth. The families are packed tightly: AM3 ends at 61 and AM6i begins at 62, AM6i ends at 81 and ColorChecker begins at 82, and ColorCheckerDiffuse8In ends at 140 with 141 already taken by AM6iDiffuse8InFactory. A twenty-first position would run straight into a neighbour. I state this beside the array, since shortening the code makes appending look more harmless than it is.

The instrument families after AM3 stay as they are. The comment there says they register only double, R and Saunderson, each with a separate factory id, so they do not share this layout. Folding them in would need a second array to save very little, and it would blur the one rule I am trying to make plain. The factory assignments between the large families, such as 120, 108, 107, 141, 106 and 162, also remain individual lines, because their ids follow no common offset.

Initialisation order deserves a check. The array is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it is populated by the time the first family is registered. Types itself is created inside the constructor before any registration, and the helper is private and called only from there. Since Types sorts by key, the order in which the helper inserts entries has no effect on anyone enumerating it.

A test should pin the mapping independently of the array, otherwise it would merely repeat the same rule. I would write out literal expectations for the first, last and both gap-adjacent ids of each family, for example 42, 47, 49 and 61 for AM3, with the full nineteen for at least one family. It should also assert that 8, 48, 68, 88, 127, 148 and 169 are absent when no resolver has supplied them. Finally, a round trip from type to id and back for something like ColorChecker<Lab> at 92 would confirm that the run-time types are the ones callers use.

@@ -66,25 +66,7 @@
 			// Each generic instantiation gets its own id. Some numbers inside a run, such as 8,
 			// are left unassigned here. A lookup of such an id falls through to the
 			// StreamableTypeResolve event.
-			Types[2] = typeof(Geometries<string>);
-			Types[3] = typeof(Geometries<float>);
-			Types[4] = typeof(Geometries<double>);
-			Types[5] = typeof(Geometries<Spectrum>);
-			Types[6] = typeof(Geometries<R>);
-			Types[7] = typeof(Geometries<Saunderson>);
-			Types[9] = typeof(Geometries<HSI>);
-			Types[10] = typeof(Geometries<HSL>);
-			Types[11] = typeof(Geometries<HSV>);
-			Types[12] = typeof(Geometries<Lab>);
-			Types[13] = typeof(Geometries<Lab9>);
-			Types[14] = typeof(Geometries<LCh>);
-			Types[15] = typeof(Geometries<Luv>);
-			Types[16] = typeof(Geometries<Lxy>);
-			Types[17] = typeof(Geometries<RGB>);
-			Types[18] = typeof(Geometries<XYZ>);
-			Types[19] = typeof(Geometries<Yuv>);
-			Types[20] = typeof(Geometries<UVW>);
-			Types[21] = typeof(Geometries<Yxy>);
+			RegisterGeometryFamily(typeof(Geometries<>), 2);
 			// Ids are not assigned in ascending order: 251 comes before 111, and 187 sits among
 			// the rule types. Sorting happens inside SortedList, so only the uniqueness of each
 			// number matters.
@@ -99,128 +81,20 @@
 			Types[114] = typeof(AdditiveRule);
 			Types[115] = typeof(MultiplicativeRule);
 			Types[116] = typeof(SimplificationRule);
-			Types[121] = typeof(ColorCheckerDiffuse8In<string>);
-			Types[122] = typeof(ColorCheckerDiffuse8In<float>);
-			Types[123] = typeof(ColorCheckerDiffuse8In<double>);
-			Types[124] = typeof(ColorCheckerDiffuse8In<Spectrum>);
-			Types[125] = typeof(ColorCheckerDiffuse8In<R>);
-			Types[126] = typeof(ColorCheckerDiffuse8In<Saunderson>);
-			Types[128] = typeof(ColorCheckerDiffuse8In<HSI>);
-			Types[129] = typeof(ColorCheckerDiffuse8In<HSL>);
-			Types[130] = typeof(ColorCheckerDiffuse8In<HSV>);
-			Types[131] = typeof(ColorCheckerDiffuse8In<Lab>);
-			Types[132] = typeof(ColorCheckerDiffuse8In<Lab9>);
-			Types[133] = typeof(ColorCheckerDiffuse8In<LCh>);
-			Types[134] = typeof(ColorCheckerDiffuse8In<Luv>);
-			Types[135] = typeof(ColorCheckerDiffuse8In<Lxy>);
-			Types[136] = typeof(ColorCheckerDiffuse8In<RGB>);
-			Types[137] = typeof(ColorCheckerDiffuse8In<XYZ>);
-			Types[138] = typeof(ColorCheckerDiffuse8In<Yuv>);
-			Types[139] = typeof(ColorCheckerDiffuse8In<UVW>);
-			Types[140] = typeof(ColorCheckerDiffuse8In<Yxy>);
+			RegisterGeometryFamily(typeof(ColorCheckerDiffuse8In<>), 121);
 			// Unlike the Geometries ids, the ColorChecker run starts at 82 and its factory sits
 			// apart at 108, so the offsets between families are not uniform.
 			Types[120] = typeof(ColorCheckerDiffuse8InFactory);
-			Types[82] = typeof(ColorChecker<string>);
-			Types[83] = typeof(ColorChecker<float>);
-			Types[84] = typeof(ColorChecker<double>);
-			Types[85] = typeof(ColorChecker<Spectrum>);
-			Types[86] = typeof(ColorChecker<R>);
-			Types[87] = typeof(ColorChecker<Saunderson>);
-			Types[89] = typeof(ColorChecker<HSI>);
-			Types[90] = typeof(ColorChecker<HSL>);
-			Types[91] = typeof(ColorChecker<HSV>);
-			Types[92] = typeof(ColorChecker<Lab>);
-			Types[93] = typeof(ColorChecker<Lab9>);
-			Types[94] = typeof(ColorChecker<LCh>);
-			Types[95] = typeof(ColorChecker<Luv>);
-			Types[96] = typeof(ColorChecker<Lxy>);
-			Types[97] = typeof(ColorChecker<RGB>);
-			Types[98] = typeof(ColorChecker<XYZ>);
-			Types[99] = typeof(ColorChecker<Yuv>);
-			Types[100] = typeof(ColorChecker<UVW>);
-			Types[101] = typeof(ColorChecker<Yxy>);
+			RegisterGeometryFamily(typeof(ColorChecker<>), 82);
 			Types[108] = typeof(ColorCheckerFactory);
 			Types[107] = typeof(AM6iFactory);
-			Types[142] = typeof(AM6iDiffuse8In<string>);
-			Types[143] = typeof(AM6iDiffuse8In<float>);
-			Types[144] = typeof(AM6iDiffuse8In<double>);
-			Types[145] = typeof(AM6iDiffuse8In<Spectrum>);
-			Types[146] = typeof(AM6iDiffuse8In<R>);
-			Types[147] = typeof(AM6iDiffuse8In<Saunderson>);
-			Types[149] = typeof(AM6iDiffuse8In<HSI>);
-			Types[150] = typeof(AM6iDiffuse8In<HSL>);
-			Types[151] = typeof(AM6iDiffuse8In<HSV>);
-			Types[152] = typeof(AM6iDiffuse8In<Lab>);
-			Types[153] = typeof(AM6iDiffuse8In<Lab9>);
-			Types[154] = typeof(AM6iDiffuse8In<LCh>);
-			Types[155] = typeof(AM6iDiffuse8In<Luv>);
-			Types[156] = typeof(AM6iDiffuse8In<Lxy>);
-			Types[157] = typeof(AM6iDiffuse8In<RGB>);
-			Types[158] = typeof(AM6iDiffuse8In<XYZ>);
-			Types[159] = typeof(AM6iDiffuse8In<Yuv>);
-			Types[160] = typeof(AM6iDiffuse8In<UVW>);
-			Types[161] = typeof(AM6iDiffuse8In<Yxy>);
+			RegisterGeometryFamily(typeof(AM6iDiffuse8In<>), 142);
 			Types[141] = typeof(AM6iDiffuse8InFactory);
-			Types[62] = typeof(AM6i<string>);
-			Types[63] = typeof(AM6i<float>);
-			Types[64] = typeof(AM6i<double>);
-			Types[65] = typeof(AM6i<Spectrum>);
-			Types[66] = typeof(AM6i<R>);
-			Types[67] = typeof(AM6i<Saunderson>);
-			Types[69] = typeof(AM6i<HSI>);
-			Types[70] = typeof(AM6i<HSL>);
-			Types[71] = typeof(AM6i<HSV>);
-			Types[72] = typeof(AM6i<Lab>);
-			Types[73] = typeof(AM6i<Lab9>);
-			Types[74] = typeof(AM6i<LCh>);
-			Types[75] = typeof(AM6i<Luv>);
-			Types[76] = typeof(AM6i<Lxy>);
-			Types[77] = typeof(AM6i<RGB>);
-			Types[78] = typeof(AM6i<XYZ>);
-			Types[79] = typeof(AM6i<Yuv>);
-			Types[80] = typeof(AM6i<UVW>);
-			Types[81] = typeof(AM6i<Yxy>);
+			RegisterGeometryFamily(typeof(AM6i<>), 62);
 			Types[106] = typeof(AM3Factory);
-			Types[163] = typeof(AM3Diffuse8In<string>);
-			Types[164] = typeof(AM3Diffuse8In<float>);
-			Types[165] = typeof(AM3Diffuse8In<double>);
-			Types[166] = typeof(AM3Diffuse8In<Spectrum>);
-			Types[167] = typeof(AM3Diffuse8In<R>);
-			Types[168] = typeof(AM3Diffuse8In<Saunderson>);
-			Types[170] = typeof(AM3Diffuse8In<HSI>);
-			Types[171] = typeof(AM3Diffuse8In<HSL>);
-			Types[172] = typeof(AM3Diffuse8In<HSV>);
-			Types[173] = typeof(AM3Diffuse8In<Lab>);
-			Types[174] = typeof(AM3Diffuse8In<Lab9>);
-			Types[175] = typeof(AM3Diffuse8In<LCh>);
-			Types[176] = typeof(AM3Diffuse8In<Luv>);
-			Types[177] = typeof(AM3Diffuse8In<Lxy>);
-			Types[178] = typeof(AM3Diffuse8In<RGB>);
-			Types[179] = typeof(AM3Diffuse8In<XYZ>);
-			Types[180] = typeof(AM3Diffuse8In<Yuv>);
-			Types[181] = typeof(AM3Diffuse8In<UVW>);
-			Types[182] = typeof(AM3Diffuse8In<Yxy>);
+			RegisterGeometryFamily(typeof(AM3Diffuse8In<>), 163);
 			Types[162] = typeof(AM3Diffuse8InFactory);
-			Types[42] = typeof(AM3<string>);
-			Types[43] = typeof(AM3<float>);
-			Types[44] = typeof(AM3<double>);
-			Types[45] = typeof(AM3<Spectrum>);
-			Types[46] = typeof(AM3<R>);
-			Types[47] = typeof(AM3<Saunderson>);
-			Types[49] = typeof(AM3<HSI>);
-			Types[50] = typeof(AM3<HSL>);
-			Types[51] = typeof(AM3<HSV>);
-			Types[52] = typeof(AM3<Lab>);
-			Types[53] = typeof(AM3<Lab9>);
-			Types[54] = typeof(AM3<LCh>);
-			Types[55] = typeof(AM3<Luv>);
-			Types[56] = typeof(AM3<Lxy>);
-			Types[57] = typeof(AM3<RGB>);
-			Types[58] = typeof(AM3<XYZ>);
-			Types[59] = typeof(AM3<Yuv>);
-			Types[60] = typeof(AM3<UVW>);
-			Types[61] = typeof(AM3<Yxy>);
+			RegisterGeometryFamily(typeof(AM3<>), 42);
 			// Instrument families from here on register only the double, R and Saunderson
 			// instantiations, each with a separate factory id.
 			Types[295] = typeof(CM3600DIn<double>);
@@ -373,6 +247,38 @@
 		}
 		#endregion
 
+		#region Private Registration Helpers
+		/// <summary>
+		/// Value types of a full geometry family. The position is the offset from the family's
+		/// first id, so stored streams depend on it: never reorder or insert. Do not append
+		/// either, because the next family often starts right after the last offset. The null
+		/// entry keeps its offset unassigned.
+		/// </summary>
+		private static readonly Type[] GeometryValueTypes =
+		{
+			typeof(string), typeof(float), typeof(double), typeof(Spectrum), typeof(R), typeof(Saunderson),
+			null,
+			typeof(HSI), typeof(HSL), typeof(HSV), typeof(Lab), typeof(Lab9), typeof(LCh), typeof(Luv),
+			typeof(Lxy), typeof(RGB), typeof(XYZ), typeof(Yuv), typeof(UVW), typeof(Yxy)
+		};
+
+		/// <summary>
+		/// Registers one generic type for every entry of GeometryValueTypes. A single call claims
+		/// nineteen ids between firstId and firstId + 19, replacing any entry already there.
+		/// </summary>
+		private static void RegisterGeometryFamily(Type openType, short firstId)
+		{
+			for (int offset = 0; offset < GeometryValueTypes.Length; offset++)
+			{
+				Type valueType = GeometryValueTypes[offset];
+				if (valueType == null)			// unassigned offset, left to StreamableTypeResolve
+					continue;
+
+				Types[(short)(firstId + offset)] = openType.MakeGenericType(valueType);
+			}
+		}
+		#endregion
+
 		#region Public Events / Classes / Exceptions
 		/// <summary>
 		/// Static, so handlers stay attached for the life of the process unless removed.
